The bit-set enums in the shared enums file don't declare their contract correctly. EJobFileConversionType is combined and tested bit by bit by the job file converters, but it lacks [Flags], so a combined request such as SwapToSheet | DataRowReduction shows as a bare "5" in logs and the debugger. Several notes that describe a whole enumeration are attached to its first member, so tooltips show them on SwapToSheet, OK, HighSpeed and QuarterInch and never on the type. Combined conversion values should print as member names, and every note should document what it actually describes.

This file holds enumerations shared by the editor, the printing code and the job file code. The header comment says some of them are bit sets meant to be combined. Three of them are plainly treated that way: EJobFileConversionType, EObjectLayoutType and EOfficePrinterStatus. Only the last two carry [Flags]. I know the job file converters test EJobFileConversionType with HasFlag: the data row reduction converter returns early unless DataRowReduction is set, and the self-lam converters check SwapToSheet and SwapToCassette. That is a bit set in everything but its declaration.

Leaving out [Flags] does not break HasFlag. HasFlag is a bitwise test and works on any enum. What goes wrong is the rest of how the runtime treats the type. ToString of SwapToSheet | DataRowReduction, which is 5, returns "5" because without the attribute the formatter only looks for an exact member match. Every log line, debugger tooltip or exception message that formats a combined request therefore shows an opaque number. Someone reading it has to work out the bits by hand. The enum also fails to tell analyzers and readers that combining values is intended. A plain enum with powers of two and no attribute looks like a mistake.

The second defect is in the documentation. In C#, a /// summary attaches to the declaration that follows it. In four places a summary written about the whole enumeration sits inside the braces, before the first member. The EJobFileConversionType note, "The values are distinct powers of two…", belongs to SwapToSheet. The note about LocalizedDescription keys belongs to HighSpeed. The note that ordinals run from narrowest to widest belongs to QuarterInch. The EOfficePrinterStatus note belongs to OK, and it says "The other members are single bits, so Error | NoContact = 0x0201", which makes no sense as a description of OK alone. In IntelliSense and in generated documentation, the types EJobFileConversionType, EOfficePrinterStatus, EPrintQualityOption and ETapeWidth show no summary. One arbitrary member shows a note about all of them.

I treat both problems as one fix. In each case the declaration misstates the contract of the enumeration: one bit set is not marked as a bit set, and the type-level contracts are attached to the wrong declarations. The fix is to put each statement where it belongs. That means adding [Flags] to EJobFileConversionType and moving each enumeration-wide summary above its enum. Where part of a note really is about one member, that part stays with the member.

There is another route: give EJobFileConversionType and EObjectLayoutType a None = 0 member, as the usual guidance for flag enums recommends. I am not doing that. Adding a member changes what Enum.GetValues and Enum.GetNames return. Any code that lists layout types or conversion types, for a menu or a loop, would suddenly gain an extra entry. That is a change callers did not ask for. The numeric values and the member set stay exactly as they are. For EObjectLayoutType I only extend its existing summary so it states the real consequence: no member is zero, so a default value holds no layout and prints as "0".

For EOfficePrinterStatus I split the misplaced note. The type gets the part about the bit set: every member but OK is a single bit, several states can hold at once, and Error | NoContact = 0x0201. I also add how that value prints, "Error, NoContact", which is already true because the type has [Flags]. OK keeps a short summary of its own. It says that no bit is set and that HasFlag(OK) is true for every value, so OK must be tested by equality. That advice really concerns the member, and a tooltip on OK is where someone about to write HasFlag(EOfficePrinterStatus.OK) will see it.

For EJobFileConversionType the type summary keeps the original sentence about IJobFileConverter.Transform receiving several values and testing each bit. It keeps the example 5 and now adds that 5 prints as "SwapToSheet, DataRowReduction". Each member gets a one-line summary of the conversion it asks for, worded only as far as its name supports.

EPrintQualityOption and ETapeWidth only need their summaries moved above the enum declaration, with a short opening phrase saying what the enum is. In the ETapeWidth note I keep the statement that ordinals 0 to 6 follow declared order from narrowest to widest. I add the consequence the note was written for: comparing two values compares their widths. Nothing about the members or their order changes.

The header comment also needs updating. It should say that the bit sets carry [Flags], so combined values print as member names, and that notes covering a whole enumeration sit on the enumeration itself. That keeps the header true once the change is in.

Take SwapToSheet | DataRowReduction. Today its ToString is "5". With [Flags] it is "SwapToSheet, DataRowReduction", with members listed in ascending value order. HasFlag(DataRowReduction) on that value is true before and after, and HasFlag(SwapToCassette) is false before and after, so the converters behave exactly as they do now. A single value such as SwapToSheet prints "SwapToSheet" either way, because an exact match is found before any flag decomposition. For EOfficePrinterStatus, Error | NoContact already prints "Error, NoContact" and still does. Only its documentation moves.

Some edge cases need care. Enum.Parse accepts a comma-separated list of names whether or not [Flags] is present, and it accepts "5" as a number. So a string produced before the change and one produced after both parse back to the same value. Enum.IsDefined(typeof(EJobFileConversionType), 5) stays false, because IsDefined never decomposes flags. Any code relying on that result keeps getting it. No numeric value changes, so nothing serialized as a number is affected. If a combined value was ever persisted as text, it was persisted as "5", which still parses.

Callers outside the file need nothing from this change. The HasFlag calls in the converters compile and return the same results. Code that uses ETemplateType.Layout or reads EPrintingStrategyMethod from a strategy is untouched. The only caller-visible difference is the text of a combined EJobFileConversionType value. That is the point of the task, and I name it there.

A test should pin three things down. EJobFileConversionType carries FlagsAttribute. The combination SwapToSheet | DataRowReduction formats as "SwapToSheet, DataRowReduction". The values 1, 2 and 4 are unchanged, with HasFlag on a combined value still reporting each set bit and no other. A similar check that EOfficePrinterStatus.Error | EOfficePrinterStatus.NoContact formats as "Error, NoContact" guards the behaviour its moved summary now promises. The documentation moves are verified by reading the generated XML: the summaries should appear under the type entries for the four enums, not only under their first members.

@@ -1,7 +1,9 @@
 /*
  * Holds enumerations shared by the editor, printing and job file code. Some of them are bit sets
- * meant to be combined. The print quality and printing group values carry localized descriptions,
- * looked up in the PrintOptionsLoc resources by key.
+ * meant to be combined; those carry [Flags], so a combined value prints as its member names. The
+ * print quality and printing group values carry localized descriptions, looked up in the
+ * PrintOptionsLoc resources by key. Notes that cover a whole enumeration sit on the enumeration
+ * itself, not on its first member.
  */
 using System;
 
@@ -22,14 +24,27 @@
         Thumbnail,
     }
 
+    /// <summary>
+    /// The conversions a job file can be asked for. The values are distinct powers of two, so
+    /// IJobFileConverter.Transform can get several at once and test each bit; for example,
+    /// SwapToSheet | DataRowReduction = 5, which prints as "SwapToSheet, DataRowReduction".
+    /// </summary>
+    [Flags]
     public enum EJobFileConversionType
     {
         /// <summary>
-        /// The values are distinct powers of two, so IJobFileConverter.Transform can get several at
-        /// once and test each bit; for example, SwapToSheet | DataRowReduction = 5.
+        /// Asks for the job to be moved to sheet media.
         /// </summary>
         SwapToSheet = 1,
+
+        /// <summary>
+        /// Asks for the job to be moved to cassette media.
+        /// </summary>
         SwapToCassette = 2,
+
+        /// <summary>
+        /// Asks for the data rows of the job to be reduced.
+        /// </summary>
         DataRowReduction = 4,
     }
 
@@ -44,7 +59,9 @@
     }
 
     /// <summary>
-    /// With [Flags], FreeForm | Linear = 0x03 is a valid value that holds both layouts.
+    /// With [Flags], FreeForm | Linear = 0x03 is a valid value that holds both layouts, and it
+    /// prints as "FreeForm, Linear". No member is zero, so a default value holds no layout and
+    /// prints as "0".
     /// </summary>
     [Flags]
     public enum EObjectLayoutType
@@ -53,12 +70,16 @@
         Linear = 0x02,
     }
 
+    /// <summary>
+    /// A printer status as a bit set. Every member but OK is a single bit, so several states can
+    /// hold at once; for example, Error | NoContact = 0x0201, which prints as "Error, NoContact".
+    /// </summary>
     [Flags]
     public enum EOfficePrinterStatus
     {
         /// <summary>
         /// OK is zero and means that no bit is set, so HasFlag(OK) is true for every value; test
-        /// for OK by equality. The other members are single bits, so Error | NoContact = 0x0201.
+        /// for OK by equality.
         /// </summary>
         OK = 0x0000,
         Error = 0x0001,
@@ -74,12 +95,12 @@
         LostComm = 0x0400,
     }
 
+    /// <summary>
+    /// The print quality choices. Each LocalizedDescription names PrintOptionsLoc and a resource
+    /// key equal to the member name, and the display text comes from that key.
+    /// </summary>
     public enum EPrintQualityOption
     {
-        /// <summary>
-        /// Each LocalizedDescription names PrintOptionsLoc and a resource key equal to the member
-        /// name, and the display text comes from that key.
-        /// </summary>
         [LocalizedDescription(typeof(PrintOptionsLoc), "HighSpeed")]
         HighSpeed,
 
@@ -126,11 +147,12 @@
         SwapToSheet,
     }
 
+    /// <summary>
+    /// The tape widths. Members get ordinals 0 to 6 in declared order, which here runs from
+    /// narrowest to widest, so comparing two values compares their widths.
+    /// </summary>
     public enum ETapeWidth
     {
-        /// <summary>
-        /// Members get ordinals 0 to 6 in declared order, which here runs from narrowest to widest.
-        /// </summary>
         QuarterInch,
         HalfInch,
         ThreeQuarterInch,
